The list mappings for profiles, scraps and plate scraps always turn every row of the table into an object. A caller who only needs the scraps of one company, or the profiles of one category, has to map everything and then filter the result.

Callers should be able to ask for profiles of a given category, scraps of a given company and/or category, and plate scraps of a given company. Leaving out a criterion means no restriction on it. Rows that don't match should not be mapped at all. Existing calls must keep returning what they return today.

ProfileTableToProfilesList, ScrapTableToScrapsList and PlateScrapTableToPlateScrapsList all have the same shape. They take a table, walk through its rows and add the mapped object for each one to MyList. None of them has a parameter that expresses which rows the caller wants, so the only possible answer is the whole table.

That is a poor fit for the data. Both scrap row types carry a CPY_ID column, and both profiles and scraps carry a category column, PRF_CAT and SCP_CAT. A caller who works for one company or on one category must therefore map every row and discard part of the result afterwards. If that filter is forgotten, offcuts of one company end up in a list meant for another.

Filtering afterwards also has a side effect. The comments in the profile and scrap loops say that the list entries are shared instances provided by a helper. Mapping a row therefore probably writes into an object that other code already holds. A caller who wants one category still touches the instances of all the others. I want the decision to be taken on the row, before the mapper runs, so that a rejected row is never passed to ProfileRowToProfile or ScrapRowToScrap.

I considered adding optional parameters to the three existing methods. Ordinary calls would compile unchanged, but a method with optional parameters no longer converts to a delegate with a single table argument. Overloads avoid that. The existing signatures stay exactly as they are, and each one delegates to the wider overload with null for every criterion. There is then only one loop per type to maintain.

Another route would be to accept a predicate on the row or on the mapped object. A predicate on the mapped object would run after mapping, which is what I want to avoid. A predicate on the row would make each caller know the column names and how to convert them, and that knowledge belongs in this mapper. Named, typed criteria keep it here: a Profile_Category? for the category and an int? for the company.

The criteria are nullable because every plain value already has a possible meaning. Zero may well be what ToInt32 gives for an empty CPY_ID, and Unknow is the fallback category, so neither can safely stand for "no restriction". With null as the neutral value, a caller can still ask for company 0 or for the Unknow category and get exactly the rows that convert to them. For scraps, the two criteria are combined: a row must satisfy each one that is given.

The test for each row type goes into a small private method: IsProfileRowSelected, IsScrapRowSelected and IsPlateScrapRowSelected. They convert the column with ToEnumType or ToInt32 and compare the result with the criterion. The category conversion passes Unknow as its fallback. This has to be the same conversion that the single-row mappers apply, because otherwise a list could contain an object whose Category differs from the one requested.

Take a scrap table with three rows whose CPY_ID values are 1, 2 and 1. Today ScrapTableToScrapsList(scrapTable) returns three entries, and there is no way to ask for fewer. With the new overload, a companyId of 1 and a null category return two entries, for the first and third rows, in that order. ScrapRowToScrap is not called for the second row. The call with only the table still returns three entries.

Now take a profile table with two rows, one with a recognised category and one whose PRF_CAT holds a text that matches no member. Today both become entries. Asking for Unknow returns only the second row, because the failed conversion falls back to Unknow. Asking for the recognised category returns only the first. Asking with null returns both, like the existing method. I state the Unknow rule in the remarks of the overloads that take a category, since a caller could otherwise be surprised by it.

The existing methods have to behave the same in the corners too. Each selection method checks HasValue before it reads any column, so without criteria no extra conversion takes place and no row is rejected. A null row in the table, unlikely as that is, would still go straight to the single-row mapper when no criterion is given, just as it does now. With a criterion it would fail on the column access, which seems acceptable for a typed table.

A criterion that matches nothing gives an empty list, not null. The list is already created when the loop starts, and the loop then simply adds nothing. A null table still gives null in both forms, because the existing check stays at the start of the wider overload's body. Callers who distinguish a missing table from an empty one can continue to do so, and the documentation of the new overloads states both results.

Two comments would become false: the profile loop says that the list has one entry per row, and that each row goes through the single-row mapper. They have to say one entry per selected row and each selected row instead. The comment in the scrap loop about table order and the helper-provided instance remains true for the selected rows, as does the plate scrap comment about new objects on each call. Those two keep their wording and only move inside the condition.

Plate scraps get only the company criterion. PSC rows may well have other columns worth filtering on, but a minimum length or width raises the question of whether a plate may be turned, and that is not a decision for a mapper. For the same reason I leave the scrap dimensions alone. Company and category are plain equality tests with a single obvious meaning.

Tests should pin down that the one-argument methods return every row in table order, and that passing null criteria explicitly gives the same result. They should cover scraps with the company only, the category only, both, and a combination that matches nothing, which must give an empty list. A profile row with an unrecognised category should appear when Unknow is requested and at no other requested category. Finally, a test should take the shared instance of a profile, change one of its properties, map the table for another category, and check that the property keeps its changed value.

@@ -114,6 +114,23 @@
         /// <returns>La donnée de type liste d'objets <see cref="Profile"/> de la classe métier.</returns>
         internal static List<Profile> ProfileTableToProfilesList(Profile_Table profileTable)
         {
+            // No criterion is given, so every row of the table ends up in the list.
+            return ProfileTableToProfilesList(profileTable, null);
+        }
+
+        /// <summary>
+        /// Permet de retourner la liste des objets <see cref="Profile"/> d'une catégorie depuis une table d'objets <see cref="Profile_Table"/>.
+        /// </summary>
+        /// <remarks>
+        /// Utilise la fonction <see cref="ProfileMapper.ProfileRowToProfile"/> pour les seules lignes retenues.
+        /// Une catégorie absente ou non reconnue est considérée comme la catégorie Unknow.
+        /// </remarks>
+        /// <param name="profileTable">Table à mapper.</param>
+        /// <param name="category">Catégorie à retenir, ou null pour ne pas filtrer sur la catégorie.</param>
+        /// <returns>La liste des objets <see cref="Profile"/> retenus, vide si aucune ligne ne correspond,
+        ///     ou null si la table est null.</returns>
+        internal static List<Profile> ProfileTableToProfilesList(Profile_Table profileTable, Core.Base.Enums.Profile_Category? category)
+        {
             // The list stays null when no table is given, and callers must handle that separately
             // from an empty list.
             List<Profile> MyList = null;
@@ -125,12 +142,17 @@
 
                 if (profileTable.Count > 0)
                 {
-                    // The list keeps the table's row order, with one entry per row.
+                    // The list keeps the table's row order, with one entry per selected row.
                     foreach (Profile_Row cRow in profileTable)
                     {
-                        // Each row goes through the single-row mapper, so the list holds the same
-                        // shared instances that single-row mapping returns.
-                        MyList.Add(ProfileRowToProfile(cRow));
+                        // The row is tested before it is mapped, so a rejected row never refreshes
+                        // its shared instance.
+                        if (IsProfileRowSelected(cRow, category))
+                        {
+                            // Each selected row goes through the single-row mapper, so the list
+                            // holds the same shared instances that single-row mapping returns.
+                            MyList.Add(ProfileRowToProfile(cRow));
+                        }
                     }
                 }
             }
@@ -240,6 +262,24 @@
         /// <returns>La donnée de type liste d'objets <see cref="Scrap"/> de la classe métier.</returns>
         internal static List<Scrap> ScrapTableToScrapsList(Scrap_Table scrapTable)
         {
+            // No criterion is given, so every row of the table ends up in the list.
+            return ScrapTableToScrapsList(scrapTable, null, null);
+        }
+
+        /// <summary>
+        /// Permet de retourner la liste des objets <see cref="Scrap"/> d'une société et/ou d'une catégorie depuis une table d'objets <see cref="Scrap_Table"/>.
+        /// </summary>
+        /// <remarks>
+        /// Utilise la fonction <see cref="ProfileMapper.ScrapRowToScrap"/> pour les seules lignes retenues.
+        /// Une catégorie absente ou non reconnue est considérée comme la catégorie Unknow.
+        /// </remarks>
+        /// <param name="scrapTable">Table à mapper.</param>
+        /// <param name="companyId">Identifiant de la société à retenir, ou null pour ne pas filtrer sur la société.</param>
+        /// <param name="category">Catégorie à retenir, ou null pour ne pas filtrer sur la catégorie.</param>
+        /// <returns>La liste des objets <see cref="Scrap"/> retenus, vide si aucune ligne ne correspond,
+        ///     ou null si la table est null.</returns>
+        internal static List<Scrap> ScrapTableToScrapsList(Scrap_Table scrapTable, int? companyId, Core.Base.Enums.Profile_Category? category)
+        {
             // A missing table gives null, while an empty table gives an empty list.
             List<Scrap> MyList = null;
 
@@ -251,9 +291,14 @@
                 {
                     foreach (Scrap_Row cRow in scrapTable)
                     {
-                        // List order follows the table, and each entry is the helper-provided
-                        // instance for its row.
-                        MyList.Add(ScrapRowToScrap(cRow));
+                        // The row is tested before it is mapped, so a rejected row never refreshes
+                        // its shared instance.
+                        if (IsScrapRowSelected(cRow, companyId, category))
+                        {
+                            // List order follows the table, and each entry is the helper-provided
+                            // instance for its row.
+                            MyList.Add(ScrapRowToScrap(cRow));
+                        }
                     }
                 }
             }
@@ -308,6 +353,22 @@
         /// <returns>La donnée de type liste d'objets <see cref="PlateScrap"/> de la classe métier.</returns>
         internal static List<PlateScrap> PlateScrapTableToPlateScrapsList(PlateScrap_Table plateScrapTable)
         {
+            // No criterion is given, so every row of the table ends up in the list.
+            return PlateScrapTableToPlateScrapsList(plateScrapTable, null);
+        }
+
+        /// <summary>
+        /// Permet de retourner la liste des objets <see cref="PlateScrap"/> d'une société depuis une table d'objets <see cref="PlateScrap_Table"/>.
+        /// </summary>
+        /// <remarks>
+        /// Utilise la fonction <see cref="ProfileMapper.PlateScrapRowToPlateScrap"/> pour les seules lignes retenues.
+        /// </remarks>
+        /// <param name="plateScrapTable">Table à mapper.</param>
+        /// <param name="companyId">Identifiant de la société à retenir, ou null pour ne pas filtrer sur la société.</param>
+        /// <returns>La liste des objets <see cref="PlateScrap"/> retenus, vide si aucune ligne ne correspond,
+        ///     ou null si la table est null.</returns>
+        internal static List<PlateScrap> PlateScrapTableToPlateScrapsList(PlateScrap_Table plateScrapTable, int? companyId)
+        {
             // A missing table gives null, while an empty table gives an empty list.
             List<PlateScrap> MyList = null;
 
@@ -319,9 +380,12 @@
                 {
                     foreach (PlateScrap_Row cRow in plateScrapTable)
                     {
-                        // Each call creates a new object, so mapping the table again never returns
-                        // the instances from a previous call.
-                        MyList.Add(PlateScrapRowToPlateScrap(cRow));
+                        if (IsPlateScrapRowSelected(cRow, companyId))
+                        {
+                            // Each call creates a new object, so mapping the table again never returns
+                            // the instances from a previous call.
+                            MyList.Add(PlateScrapRowToPlateScrap(cRow));
+                        }
                     }
                 }
             }
@@ -330,5 +394,45 @@
         }
 
         #endregion PlateScrap
+
+        #region Selection
+
+        /// <summary>
+        /// Indique si une ligne <see cref="Profile_Row"/> correspond à la catégorie demandée.
+        /// </summary>
+        /// <returns>True si la ligne est retenue. Un critère null retient toutes les lignes.</returns>
+        private static bool IsProfileRowSelected(Profile_Row profileRow, Core.Base.Enums.Profile_Category? category)
+        {
+            // The conversion and its fallback are those of the row mapper, so the test agrees with
+            // the Category of the mapped object.
+            return !category.HasValue
+                || profileRow.PRF_CAT.ToEnumType<Core.Base.Enums.Profile_Category>(Core.Base.Enums.Profile_Category.Unknow) == category.Value;
+        }
+
+        /// <summary>
+        /// Indique si une ligne <see cref="Scrap_Row"/> correspond à la société et à la catégorie demandées.
+        /// </summary>
+        /// <returns>True si la ligne respecte tous les critères renseignés. Un critère null est ignoré.</returns>
+        private static bool IsScrapRowSelected(Scrap_Row scrapRow, int? companyId, Core.Base.Enums.Profile_Category? category)
+        {
+            if (companyId.HasValue && scrapRow.CPY_ID.ToInt32() != companyId.Value)
+            {
+                return false;
+            }
+
+            return !category.HasValue
+                || scrapRow.SCP_CAT.ToEnumType<Core.Base.Enums.Profile_Category>(Core.Base.Enums.Profile_Category.Unknow) == category.Value;
+        }
+
+        /// <summary>
+        /// Indique si une ligne <see cref="PlateScrap_Row"/> correspond à la société demandée.
+        /// </summary>
+        /// <returns>True si la ligne est retenue. Un critère null retient toutes les lignes.</returns>
+        private static bool IsPlateScrapRowSelected(PlateScrap_Row plateScrapRow, int? companyId)
+        {
+            return !companyId.HasValue || plateScrapRow.CPY_ID.ToInt32() == companyId.Value;
+        }
+
+        #endregion Selection
     }
 }
